Several jobs are checked at only one timing. The rituals are typed with a fixed pattern of two physics steps, then none. The raising spell is only ever sent one key per ordinary frame. A wrong key is only tried at the summoning altar. "Any key" on the title screen is only tried with Space.

A ritual that misses keys when frames run faster or slower than physics, or that fails to restart after a wrong key at another altar, would pass unnoticed. Each ritual should be typed at several frame-to-physics ratios. The dispelling and acceptance rituals should be tried with a wrong key midway. The title screen should be tried with several keys.

The tests reach the altars in two ways. Program.Play sends a key line as one ordinary frame. The Type helper calls Engine.Frame once per key, and the step count for key i is fixed by the expression i % 2 == 0 ? 2 : 0. So the first, third and later odd keys always get two physics steps and the rest get none. Every typed ritual runs under that one pattern. Typing D, E, M gives D two steps, E none and M two. Typing O, K gives O two steps and K none.

The helper's own comment says this imitates a frame rate that differs from the physics rate. One alternating pattern is a thin sample of that. A key handled in a zero-step frame is the risky case, because any altar logic that waits on physics would miss it. Under the present pattern, the first key of a ritual is never typed in a zero-step frame. A frame of three steps, which is more than one frame's worth of physics at once, is never tried either. That is the gap I want to close.

I want the step pattern to be a parameter. The existing calls must keep meaning exactly what they mean now. So the general form takes an int array and cycles through it with steps[i % steps.Length]. The old params-only Type stays and forwards the pattern { 2, 0 }. For i = 0, 1, 2 that gives 2, 0, 2, which is identical to the present ternary. SummoningRitualCompletes, DispellingRitualDestroysTheBoss and AcceptanceRitualSlamsTheBossAndTurnsTheOverlayWhite therefore keep their exact timing.

Overload resolution is safe. A call that starts with a KeyCode cannot bind to an int[] first parameter. A call that starts with an int[] cannot bind to params KeyCode[].

I could have copied the ternary into each new test with different constants. Those loops would drift apart, and the intent would be buried in arithmetic. A shared pattern is clearer. I also considered an InlineData list on every theory, but five ritual theories would then repeat the same four rows.

One public static TheoryData<int, int> property, used through MemberData, keeps the patterns in one place. It holds { 1, 1 }, { 2, 0 }, { 0, 2 } and { 3, 0 }. The first is a frame rate equal to the physics rate. The second reproduces the current pattern. The third puts the first key of each ritual in a zero-step frame. The fourth crowds three steps into the pressing frames.

Take the summoning ritual under { 0, 2 }. D is pressed with no physics step, E with two, and M with none. Under the current helper the same keys get 2, 0 and 2.

The summoning check stays the one the single test already makes: the altar's Light intensity falls to 0 and a DemonFriend(Clone) exists. For acceptance, the overlay must end Color.white after 60 frames and the success sound must be present. The existing acceptance test already checks Sounds("success") right after K, which falls in a zero-step frame. That shows a sound made in such a frame is found at once. The Sounds comment allows for sounds from the last 15 frames. The longest typed run here is four keys with at most three steps each, so nothing ages out.

The dispelling theory joins two of the current tests. It types B, A, N at the given pattern. It checks that Boss is gone and the success sound played. It then walks right 150 frames and expects loadedLevel 3, as ExitLoadsLevelTwo does after its plain B, A, N lines.

The raising spell has never gone through Type. Its tests send R, I, S, E as plain lines. The theory walks right 40 frames on level 2, types the four keys at the pattern, and runs one empty frame. After that frame the camera shaker must not be Inactive. I avoid asserting FadingIn exactly, because a three-step frame for E could in principle age the shake. The existing test shows it takes 350 frames to go Inactive, so NotEqual Inactive is safe after one frame.

Next the theory runs 39 more frames. It expects the Platform at y -1 within three places and the BossScript's follow flag set. The current test shows the platform at -1 thirty frames after E. Forty frames after E is later still, so the platform should be standing at its target.

For wrong keys, the present coverage is RitualRestartsOnWrongKeyClearsOnLeavingAndIsSpentOnce. It only uses Program.Play lines at the summoning altar. I add a theory there that types D, X at the pattern and then runs one empty frame, copying the existing test, which runs "" after X before checking. It expects the fail sound and the altar text back at "D". It then types D, E, M at the same pattern and expects the altar dark and the friend summoned. That shows a restart caused inside a short or crowded frame still lets the sequence complete.

The dispelling and acceptance altars get plain facts using the default pattern. Typing B then X, or O then X, followed by one empty frame, must give the fail sound and no success sound. For dispelling, Boss must still exist. Typing the full sequence afterwards must then succeed: Boss becomes null, or the success sound appears for O, K. I do not check the text of these altars, because only SummonAltar is named in the file.

The title test rests on the same kind of thin sample. Its name says any key loads level "1", yet it only presses Space. It becomes a theory over Space, Return, A and RightArrow, each sent through Program.Play after the empty first frame. Each must take loadedLevel from 1 to 2. The comment that says Space is the new key now speaks of the pressed key. I leave Escape out, because TabReplaysAndEscapeQuits treats it as quit.

No existing assertion is loosened, and every current Fact but the title test keeps its body and timing. The file header and the class comment both list what the tests cover. The header gains a clause saying the rituals are also typed at several frame rates and with a wrong key midway, and the class comment one saying they are typed at several frame rates. The helper's comment moves from a fixed "two physics steps and of none" to the cycled pattern, and the forwarding overload's comment keeps the old description.

The tests still run one at a time under the existing collection setting. Theories add cases but no shared state beyond what each Play resets by loading a level.

@@ -2,7 +2,8 @@
  * Drives the example's levels through Program.Start and Program.Play, or through Engine.Frame
  * directly when a frame needs a set number of physics steps. The tests check scene changes,
  * walking, levitation, the camera, the rituals at the altars, the demon friend, the boss and
- * quitting. Each test begins by loading a level, which clears the previous scene. The engine's
+ * quitting, and type each ritual again at several frame rates and with a wrong key midway.
+ * Each test begins by loading a level, which clears the previous scene. The engine's
  * state is static and Time.time is never reset, so the tests run one at a time.
  */
 using System;
@@ -14,7 +15,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of ../shared/JOBS.md, through the example's levels, then the rules they rest on.
+// One test a job of ../shared/JOBS.md, through the example's levels, with the rituals typed at
+// several frame rates, then the rules they rest on.
 public class JobTests {
 	static GameObject Find(string name) => GameObject.Find(name);
 	static GameObject Player => Find("player_placeholder");
@@ -31,13 +33,21 @@
 			Program.Play(line);
 	}
 
-	// Types the keys in frames of two physics steps and of none, as when the frame rate differs from the physics rate.
-	static void Type(params KeyCode[] keys)
+	// Types the keys one a frame, each frame running the next number of physics steps of the
+	// pattern in turn, as when the frame rate differs from the physics rate.
+	static void Type(int[] steps, params KeyCode[] keys)
 	{
 		// Each key is held for one frame only, so every key counts as a new press.
 		for (int i = 0; i < keys.Length; i++)
-			Engine.Frame(new[] { keys[i] }, i % 2 == 0 ? 2 : 0);
-	}
+			Engine.Frame(new[] { keys[i] }, steps[i % steps.Length]);
+	}
+
+	// Types the keys in frames of two physics steps and of none.
+	static void Type(params KeyCode[] keys) => Type(new[] { 2, 0 }, keys);
+
+	// The patterns of physics steps the rituals are typed at: the physics rate itself, frames of
+	// two steps and of none starting either way, and frames of three steps between frames of none.
+	public static TheoryData<int, int> FrameRates => new TheoryData<int, int> { { 1, 1 }, { 2, 0 }, { 0, 2 }, { 3, 0 } };
 
 	[Fact]
 	public void IntroMovieLoadsIntroWhenItStops()
@@ -50,14 +60,18 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TitleLoadsLevelOneOnAnyKey()
-	{
-		// The empty line runs the frame in which Start runs; Space is then a new key, and level
+	[Theory]
+	[InlineData("Space")]
+	[InlineData("Return")]
+	[InlineData("A")]
+	[InlineData("RightArrow")]
+	public void TitleLoadsLevelOneOnAnyKey(string key)
+	{
+		// The empty line runs the frame in which Start runs; the key is then a new one, and level
 		// "1" has index 2.
 		Play("Intro", "");
 		Assert.Equal(1, Application.loadedLevel);
-		Program.Play("Space");
+		Program.Play(key);
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -99,6 +113,17 @@
 		Assert.Equal(8, altar.GetComponent<Light>().intensity);
 		Assert.Equal("D", altar.GetComponent<Text>().text);
 		Type(KeyCode.D, KeyCode.E, KeyCode.M);
+		Assert.Equal(0, altar.GetComponent<Light>().intensity);
+		Assert.True(Find("DemonFriend(Clone)"));
+	}
+
+	[Theory]
+	[MemberData(nameof(FrameRates))]
+	public void SummoningRitualCompletesAtAnyFrameRate(int first, int second)
+	{
+		Play("1", "RightArrow 40", "");
+		GameObject altar = Find("SummonAltar");
+		Type(new[] { first, second }, KeyCode.D, KeyCode.E, KeyCode.M);
 		Assert.Equal(0, altar.GetComponent<Light>().intensity);
 		Assert.True(Find("DemonFriend(Clone)"));
 	}
@@ -132,6 +157,23 @@
 		Assert.False(Sounds("fail"));
 	}
 
+	[Theory]
+	[MemberData(nameof(FrameRates))]
+	public void RitualRestartsOnWrongKeyAtAnyFrameRate(int first, int second)
+	{
+		Play("1", "RightArrow 40", "");
+		GameObject altar = Find("SummonAltar");
+		int[] steps = { first, second };
+		Type(steps, KeyCode.D, KeyCode.X);
+		Program.Play("");
+		Assert.True(Sounds("fail"));
+		Assert.Equal("D", altar.GetComponent<Text>().text);
+		// After the restart the whole sequence still completes at the same frame rate.
+		Type(steps, KeyCode.D, KeyCode.E, KeyCode.M);
+		Assert.Equal(0, altar.GetComponent<Light>().intensity);
+		Assert.True(Find("DemonFriend(Clone)"));
+	}
+
 	[Fact]
 	public void DemonFriendFollowsFacesThePlayersWayAndIsReplaced()
 	{
@@ -157,6 +199,18 @@
 	public void ExitLoadsLevelTwo()
 	{
 		Play("1", "RightArrow 100", "B", "A", "N", "RightArrow 150");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(FrameRates))]
+	public void ExitLoadsLevelTwoAfterDispellingAtAnyFrameRate(int first, int second)
+	{
+		Play("1", "RightArrow 100", "20");
+		Type(new[] { first, second }, KeyCode.B, KeyCode.A, KeyCode.N);
+		Assert.Null(Find("Boss"));
+		Assert.True(Sounds("success"));
+		Program.Play("RightArrow 150");
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -178,6 +232,21 @@
 		Assert.Equal(0, Find("Main Camera").transform.position.y, 4);
 	}
 
+	[Theory]
+	[MemberData(nameof(FrameRates))]
+	public void RaisingSpellCompletesAtAnyFrameRate(int first, int second)
+	{
+		Play("2", "RightArrow 40");
+		Type(new[] { first, second }, KeyCode.R, KeyCode.I, KeyCode.S, KeyCode.E);
+		Program.Play("");
+		CameraShaker shaker = Find("Main Camera").GetComponent<CameraShaker>();
+		Assert.NotEqual(CameraShakeState.Inactive, shaker.state);
+		// Forty frames after E are more than the thirty the platform takes to reach the target's -1.
+		Program.Play("39");
+		Assert.Equal(-1, Find("Platform").transform.position.y, 3);
+		Assert.True(Find("Boss").GetComponent<BossScript>().follow);
+	}
+
 	[Fact]
 	public void BossKillsThePlayerWhoKneelsAndNoLongerMoves()
 	{
@@ -220,6 +289,21 @@
 	}
 
 	[Fact]
+	public void DispellingRitualRestartsOnWrongKey()
+	{
+		Play("1", "RightArrow 100", "20");
+		Type(KeyCode.B, KeyCode.X);
+		Program.Play("");
+		// X after B plays the fail sound and leaves the boss standing, and the ritual starts over at B.
+		Assert.True(Sounds("fail"));
+		Assert.False(Sounds("success"));
+		Assert.NotNull(Find("Boss"));
+		Type(KeyCode.B, KeyCode.A, KeyCode.N);
+		Assert.Null(Find("Boss"));
+		Assert.True(Sounds("success"));
+	}
+
+	[Fact]
 	public void AcceptanceRitualSlamsTheBossAndTurnsTheOverlayWhite()
 	{
 		Play("2", "RightArrow 80", "20");
@@ -227,6 +311,30 @@
 		Assert.True(Sounds("success"));
 		Program.Play("60");
 		Assert.Equal(Color.white, Find("Overlay").GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[MemberData(nameof(FrameRates))]
+	public void AcceptanceRitualCompletesAtAnyFrameRate(int first, int second)
+	{
+		Play("2", "RightArrow 80", "20");
+		Type(new[] { first, second }, KeyCode.O, KeyCode.K);
+		Assert.True(Sounds("success"));
+		Program.Play("60");
+		Assert.Equal(Color.white, Find("Overlay").GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void AcceptanceRitualRestartsOnWrongKey()
+	{
+		Play("2", "RightArrow 80", "20");
+		Type(KeyCode.O, KeyCode.X);
+		Program.Play("");
+		// X after O plays the fail sound without success, and the ritual starts over at O.
+		Assert.True(Sounds("fail"));
+		Assert.False(Sounds("success"));
+		Type(KeyCode.O, KeyCode.K);
+		Assert.True(Sounds("success"));
 	}
 
 	[Fact]
